The "your turn" pop-up is unreliable when turns come back quickly. If the turn returns while the previous pop-up's timer is still running, that old timer hides the new pop-up early. The pop-up can also stay up after the local player has already moved and handed the turn over.

Each turn should show its pop-up for the full `turnPopUpTime`. The pop-up should go away once the local turn ends.

`StartTurn` calls `StartCoroutine(ShowTurnPopUp())` and does not keep the result. `ShowTurnPopUp` turns `ObjectManagerGPS.Instance.turnPopUp` on, waits `turnPopUpTime` seconds and turns it off. Every turn adds another such coroutine. Nothing stops an older one, so its final `SetActive(false)` can land in the middle of a later turn. The pop-up object is shared, so that hides the newer pop-up. When the local turn ends, `SetFinishedTurnKey(false)` only calls `CardColliders(false)`. The "your turn" pop-up therefore stays visible for the rest of its timer, even though it is no longer the player's turn.

Take the default `turnPopUpTime` of 1.5 seconds. The turn starts at t=0 and the pop-up shows. The player moves at t=0.5, which probably reaches `SetFinishedTurnKey(false)` through the move event. The opponent answers at t=1.0 and `SetFinishedTurnKey(true)` starts a new turn and a new pop-up. Under the present lines, the pop-up stays on from t=0.5 to t=1.0, while the opponent is moving. The first coroutine then hides the second pop-up at t=1.5, so it is seen for only half a second. Under the new lines, the pop-up is hidden at t=0.5 and the first coroutine is stopped. The second pop-up shows at t=1.0 and is hidden by its own coroutine at t=2.5.

I will keep the running coroutine in a `Coroutine` field and add one small helper. The helper stops that coroutine if there is one, clears the field and sets the pop-up inactive. `StartTurn` calls the helper before starting the new coroutine, and the `else` branch of `SetFinishedTurnKey` calls it when the turn is handed over. `ShowTurnPopUp` clears the field after it hides the pop-up on its own, so a later stop does not target a finished routine.

I considered two other approaches. One was to check the turn number at the end of `ShowTurnPopUp` and skip the hide if `Turn` has moved on. That handles the early cut but still leaves the pop-up showing after the player's move, and it ties the pop-up to the move counter, which other code reads for bomb timing. Calling `StopAllCoroutines` was also out, because it would kill `StartFirstTurn` and the sound coroutine started in `Start`. Stopping only the stored routine touches nothing else.

The rest of the turn logic keeps its order: the `Turn` increment, the player property, `tempRotate`, `BombHandlerLocal` and the second-source sound. Calling the helper when nothing is running just sets an already hidden pop-up inactive again, which is harmless. A test should cover three things: two turns started within `turnPopUpTime` of each other leave the pop-up active for the full time after the second start; `SetFinishedTurnKey(false)` hides it at once; and a single undisturbed turn still hides it after `turnPopUpTime`.

@@ -26,6 +26,8 @@
     public Text turnDurationText;
     public float turnPopUpTime = 1.5f;
     float turnStartTime;
+    // The pop-up coroutine still waiting to hide the pop-up, if any.
+    Coroutine turnPopUpRoutine;
 
     void Awake()
     {
@@ -92,6 +94,7 @@
         else
         {
             ObjectManagerGPS.Instance.CardColliders(false);
+            HideTurnPopUp();
         }
     }
 
@@ -100,10 +103,22 @@
         Debug.Log("Your turn :: Turn = " + Turn);
         ObjectManagerGPS.Instance.tempRotate();
         ObjectManagerGPS.Instance.BombHandlerLocal();
-        StartCoroutine(ShowTurnPopUp());
+        HideTurnPopUp();
+        turnPopUpRoutine = StartCoroutine(ShowTurnPopUp());
         // On the second source, so the opponent's card sound that came with the turn plays on.
         AudioManager.Instance.audioSourceSecondary.clip = AudioManager.Instance.yourTurnSFX;
         AudioManager.Instance.audioSourceSecondary.Play();
+    }
+
+    // Stops the pending hide of an earlier pop-up, so it cannot cut a later turn's pop-up short.
+    void HideTurnPopUp()
+    {
+        if (turnPopUpRoutine != null)
+        {
+            StopCoroutine(turnPopUpRoutine);
+            turnPopUpRoutine = null;
+        }
+        ObjectManagerGPS.Instance.turnPopUp.SetActive(false);
     }
 
     IEnumerator ShowTurnPopUp()
@@ -111,6 +126,7 @@
         ObjectManagerGPS.Instance.turnPopUp.SetActive(true);
         yield return new WaitForSeconds(turnPopUpTime);
         ObjectManagerGPS.Instance.turnPopUp.SetActive(false);
+        turnPopUpRoutine = null;
     }
 
     /// <summary>
